Deleting a user can lock everyone out of user management. If the only account with the Admin role is deleted while ordinary users remain, the table is not empty. It is therefore never re-seeded with the default admin, and nobody can manage users any more. The store should refuse to delete the last remaining Admin, in the same way it already refuses a name it does not know: nothing changes and the call reports failure. Deleting an Admin while another Admin exists, and deleting ordinary users, should work as before.

Today `Delete` trims the name, runs one `DELETE FROM Users WHERE Username = @u` and returns whether any row went away. It never looks at the role of the row it removes. The only guard against losing the administrator is in `Open`, which inserts admin / admin123 when `NOT EXISTS (SELECT 1 FROM Users)`. That guard only fires when the table is completely empty. So the dangerous state is a table that still holds rows but holds no Admin. The login screen calls `Authenticate` and gets back "User" for everyone, and the user management screen, which calls `Delete` and `Add`, is probably reachable only for Admins. Nothing inside the program can repair that.

Take a concrete case: the table holds admin (Admin) and budi (User). `Delete("admin")` removes the row today and returns true. Afterwards the table holds only budi, so the seed query finds a row and inserts nothing, and `Authenticate("admin", "admin123")` returns null from then on. With the fix, the same call finds that admin is the only row with Role 'Admin', leaves it in place and returns false. `Authenticate("admin", ...)` still returns "Admin". If a second Admin, say sari, existed, `Delete("admin")` would still succeed and return true, because one Admin would remain.

The rule belongs in the store, not in the form. The form is one caller. Any other path that deletes users would otherwise have to repeat the check, and a check made in the form is separate from the `DELETE` statement. I can make the check and the delete one unit by running them inside a single transaction on the connection `Open` returns. Microsoft.Data.Sqlite requires every command run on a connection with an open transaction to be given that transaction. So the lookup, the count and the delete all take `tx` as their third constructor argument. When `Delete` returns false early, the transaction is disposed without a commit. Nothing was written anyway, so the rollback is harmless.

I considered making `Delete` throw an `InvalidOperationException` for the last Admin. The existing contract is already "returns false when it did not delete", and the form ignores the return value. It probably refreshes the grid afterwards, so a refused delete simply shows the admin still listed. A throw would probably surface as an unhandled exception in a form that has no catch around this call. Returning false keeps every current call compiling and behaving the same, except for the one case the task names. The doc comment on `Delete` and the class summary both have to say so, because today they promise a false result only for an unknown name.

The role check needs the role of the row being deleted. So I first select `Role` for the trimmed name. `ExecuteScalar` returns null when there is no such row, and in that case the method returns false, exactly as before. Only when the role is exactly "Admin" do I count Admins, and a count of one or fewer blocks the delete. I compare with "Admin" exactly because that is what the seed writes and what the class summary documents. A row stored with some other spelling is not treated as an Admin anywhere else either.

The count goes into a small private helper taking the connection and transaction. It keeps `Delete` readable and stays inside this class. `COUNT(*)` comes back from SQLite as a 64-bit integer, so the helper returns `long`. It falls back to zero if the scalar were ever null, which cannot happen for a count but keeps the cast safe.

Several edge cases still need to hold. Name matching is unchanged: the same trimmed parameter is used against the `COLLATE NOCASE` key. So `Delete(" ADMIN ")` is treated exactly like `Delete("admin")` and is refused when admin is the sole Admin. A null name is still treated as empty and returns false. Deleting ordinary users never touches the count, so a table can still be reduced to just the Admin. A table that already has no Admin, left over from before this rule, can still have its last users deleted. It then becomes empty, and the next `Open` re-seeds admin / admin123, which is the documented behaviour.

`Add`, `List` and `Authenticate` do not change. There is no way to change a user's role, so deletion is the only path by which the last Admin can disappear. Guarding `Delete` covers the whole problem without touching the stored format or the seed.

A test should pin these cases. On a fresh table, `Delete("admin")` returns false, and afterwards `Authenticate("admin", UserStore.DefaultAdminPassword)` still returns "Admin". After adding a second user with role "Admin", deleting the first Admin returns true, and deleting the second one then returns false. Deleting an ordinary user like budi returns true, and deleting an unknown name still returns false.

@@ -8,6 +8,7 @@
     /// The Users table in the program's SQLite database (DatabaseHelper.ConnectionString).
     /// Usernames are unique ignoring case; passwords are kept as UserSession.Hash; Role is
     /// "Admin" or "User". Whenever the table is empty it gets the account admin / admin123 (Admin).
+    /// The last remaining Admin cannot be deleted, so user management never ends up without one.
     /// </summary>
     public static class UserStore
     {
@@ -51,13 +52,35 @@
             return cmd.ExecuteNonQuery() == 1;
         }
 
-        /// <summary>Deletes a user; returns false when there was none of that name.</summary>
+        /// <summary>
+        /// Deletes a user; returns false when there was none of that name, or when the user is
+        /// the last remaining Admin (which is then kept).
+        /// </summary>
         public static bool Delete(string username)
         {
+            string name = (username ?? "").Trim();
             using var conn = Open();
-            using var cmd = new SqliteCommand("DELETE FROM Users WHERE Username = @u;", conn);
-            cmd.Parameters.AddWithValue("@u", (username ?? "").Trim());
-            return cmd.ExecuteNonQuery() > 0;
+            using var tx = conn.BeginTransaction();
+            string? role;
+            using (var find = new SqliteCommand("SELECT Role FROM Users WHERE Username = @u;", conn, tx))
+            {
+                find.Parameters.AddWithValue("@u", name);
+                role = find.ExecuteScalar() as string;
+            }
+            if (role == null) return false;
+            if (role == "Admin" && CountAdmins(conn, tx) <= 1) return false;
+            using var cmd = new SqliteCommand("DELETE FROM Users WHERE Username = @u;", conn, tx);
+            cmd.Parameters.AddWithValue("@u", name);
+            bool deleted = cmd.ExecuteNonQuery() > 0;
+            tx.Commit();
+            return deleted;
+        }
+
+        /// <summary>Number of users whose role is exactly "Admin".</summary>
+        private static long CountAdmins(SqliteConnection conn, SqliteTransaction tx)
+        {
+            using var cmd = new SqliteCommand("SELECT COUNT(*) FROM Users WHERE Role = 'Admin';", conn, tx);
+            return (long)(cmd.ExecuteScalar() ?? 0L);
         }
 
         /// <summary>Opens a connection with the table present and, if it was empty, seeded.</summary>
